The cheat console tests cover too little. The two-second limit between keys is tried with only one break, after the fourth key, and nothing checks that a slow but valid typist still gets in. Unknown commands are tried with a single word on a player nobody has hurt, so an accidental heal would go unseen. The valid commands are never checked for side effects, and givescore runs only once. Please cover these cases, and the console opening again after Cancel, with timing and unknown commands as separate tests. Every present check must stay.

The cheat console has two rules that are easy to break without noticing: how long a player may take between keys, and what happens to text that is not a command. Both are checked by one test today, CheatsTimeOutAndIgnoreUnknownCommands, which makes one attempt at each. I want those rules pinned more tightly, and the test of the working commands sharpened along the way.

The timing first. The test types CHEA, waits 2.1 seconds, types TS and expects no console, then types CHEATS quickly and expects one. That shows a long gap is refused and a fast sequence accepted. It does not show where the limit is measured from. If the console allowed two seconds for the whole word instead of two seconds from key to key, every present check would still pass, because the quick CHEATS takes only two frames a key.

The case that separates the two readings is a steady, slow typist. With 1.9 seconds of waiting after each key, each gap is 1.9 seconds plus the two frames the key itself takes, which stays under two seconds at any ordinary frame length. The five gaps together come to more than 9.5 seconds. A limit from key to key opens the console; a limit over the whole word does not.

The Type helper cannot express this now, as it moves from one key to the next with no wait. I give it an optional pause in seconds, zero by default. I could write six Type calls with waits between them in the test, but that hides the point, and the helper already owns the rhythm of the keys. The wait sits behind a check for a positive value, so Type("CHEATS") runs exactly the frames it runs today and I need not rely on what Host.Seconds does with zero.

The pause also follows the last key, when the console should already be open. That is harmless for this test: the game is paused by then, and the assertions come after the wait. Leaving it out would need an index in the loop for no gain.

The refused gap deserves more than one position. A mistake in how the first key or the last key is handled would escape a break after CHEA. I turn that part into a theory with three splits: C then HEATS, CHEA then TS, CHEAT then S. None of the second halves contains a C, so none can start a fresh sequence, and the expectation is the same in each: nothing opens, and then a full CHEATS does open the console. The present split stays as one of the rows.

Now the unknown commands. The test compares HP, position and funds before and after givemoney, but it starts from Host.Play() with nothing that hurts the player. If the player is at full health, which is probable there, a stray heal leaves HP at the same value and the comparison passes. The test of the working commands already has the right preparation: a loot trap at 10, a walk until HP drops under 60, and a check that HP is below the maximum.

I move that preparation into a small helper, OpenCheatsHurt, which ends with the console open and asserts it. Both tests then begin from a state in which healing would show. I keep it an instance method, since it reads HP and player, and whether those are static in the base class is something I need not depend on. The check that the player really is hurt lives in the helper, so it now guards both tests.

For the words themselves I keep givemoney and add give and score, fragments of real commands. A console that matched on part of a name might take score for givescore; today that would go unseen, and with the new rows the funds comparison fails. I stay away from different letter case and trailing spaces, because nothing here says whether the console should forgive them, and a test should not settle that by accident. After each unknown word I also send givehp and expect full health, which shows that a mistake leaves the console usable.

In the test of the working commands, givescore is sent once, and the funds must be up by 1000000. An implementation that set the funds to a fixed sum from the starting value would pass. Sending it twice and expecting 1000000 and then 2000000 over the starting funds, with the saved score matching after each, closes that. I also take position and funds before the first command, so that givehp is shown to leave both alone, givescore to leave HP and position alone, and resetpos to leave the funds and HP alone. The game is paused throughout, so nothing else should move these values between commands.

Reopening belongs with the slow typist. That test closes the console with Cancel, lets one frame pass and types CHEATS again at full speed, expecting the console back. The progress through the word has to be cleared after a success for that to work. It probably is, but no present check in these tests says so, and it is worth pinning. I do it there and not after resetpos, because once play resumes at the origin the surroundings could interfere with what should be a question about keys alone.

The one cost is simulated time: the slow case leaves the player idle for over nine seconds of play. In a quiet level that should not end the run, though the falling score is worth watching when the test first runs. The old combined test name goes away in favour of three narrower ones, so anyone filtering by that name needs the new names. Each existing assertion survives, either in place, in the helper or in one of the split tests, and the summaries are reworded so that they describe what each test now covers.

@@ -17,8 +17,8 @@
     {
         static void Click(string name) => Get<Button>(name).onClick.Invoke();
 
-        /// <summary>Presses and releases each key in turn, a frame each.</summary>
-        static void Type(string keys)
+        /// <summary>Presses and releases each key in turn, a frame each, then waits pause seconds.</summary>
+        static void Type(string keys, float pause = 0)
         {
             foreach (KeyCode key in keys.Select(c => Enum.Parse<KeyCode>(c.ToString())))
             {
@@ -26,6 +26,7 @@
                 Host.Frames(1);
                 Input.SetKey(key, false);
                 Host.Frames(1);
+                if (pause > 0) Host.Seconds(pause);
             }
         }
 
@@ -147,31 +148,45 @@
             Host.Press("Submit");
         }
 
-        /// <summary>
-        /// Job 24: typing C H E A T S opens the console, pauses and focuses its input; givehp heals
-        /// to max HP, givescore adds a million to the funds and saves them, resetpos puts the
-        /// player at the origin; Cancel closes the console and play resumes.
-        /// </summary>
-        [Fact]
-        public void CheatsConsoleCommandsAct()
+        /// <summary>Lets a loot trap hurt the player, so that healing shows, and opens the console.</summary>
+        void OpenCheatsHurt()
         {
             Host.Play(() => LevelObjects.LootTrap(null, 10));
             Host.Walk(11, () => HP < 60);
             Assert.True(HP < player.GetComponent<playerHP>().getMaxHP());
             Type("CHEATS");
             Assert.NotNull(Host.Named("cheatConsole"));
+        }
+
+        /// <summary>
+        /// Job 24: typing C H E A T S opens the console, pauses and focuses its input; givehp heals
+        /// to max HP, givescore adds a million to the funds each time and saves them, resetpos
+        /// puts the player at the origin, and none touches what the others change; Cancel closes
+        /// the console and play resumes.
+        /// </summary>
+        [Fact]
+        public void CheatsConsoleCommandsAct()
+        {
+            OpenCheatsHurt();
+            (Vector3 at, int funds) = (player.transform.position, gm.extractedScore);
             Assert.True(gm.isPaused);
             Assert.Same(Host.Named("cheatInput"), EventSystem.current.currentSelectedGameObject);
 
             Command("givehp");
             Assert.Equal(player.GetComponent<playerHP>().getMaxHP(), HP);
             Assert.Equal("", Get<TMP_InputField>("cheatInput").text);
-            int funds = gm.extractedScore;
-            Command("givescore");
-            Assert.Equal(funds + 1000000, gm.extractedScore);
-            Assert.Equal(gm.extractedScore, SaveSystem.LoadScores().extractedScore);
+            Assert.Equal((at, funds), (player.transform.position, gm.extractedScore));
+            for (int i = 1; i <= 2; i++)
+            {
+                Command("givescore");
+                Assert.Equal(funds + i * 1000000, gm.extractedScore);
+                Assert.Equal(gm.extractedScore, SaveSystem.LoadScores().extractedScore);
+            }
+            Assert.Equal(at, player.transform.position);
             Command("resetpos");
             Assert.Equal(Vector3.zero, player.transform.position);
+            Assert.Equal(funds + 2000000, gm.extractedScore);
+            Assert.Equal(player.GetComponent<playerHP>().getMaxHP(), HP);
 
             Host.Press("Cancel");
             Assert.Null(Host.Named("cheatConsole"));
@@ -181,25 +196,61 @@
         }
 
         /// <summary>
-        /// Job 24's mistakes: a sequence with more than two seconds between keys starts over (the
-        /// rest of it opens nothing); an unknown command changes nothing and clears the input.
-        /// </summary>
-        [Fact]
-        public void CheatsTimeOutAndIgnoreUnknownCommands()
+        /// Job 24's time limit: a sequence with more than two seconds between keys starts over,
+        /// wherever the break falls (the rest of it opens nothing, a whole one after it does).
+        /// </summary>
+        [Theory]
+        [InlineData("C", "HEATS")]
+        [InlineData("CHEA", "TS")]
+        [InlineData("CHEAT", "S")]
+        public void CheatsTimeOutBetweenKeys(string before, string after)
         {
             Host.Play();
-            Type("CHEA");
+            Type(before);
             Host.Seconds(2.1f);
-            Type("TS");
+            Type(after);
             Assert.Null(Host.Named("cheatConsole"));
             Type("CHEATS");
             Assert.NotNull(Host.Named("cheatConsole"));
-
+        }
+
+        /// <summary>
+        /// Job 24's slow typist: the two seconds count from key to key, not over the whole
+        /// sequence; once closed, the console opens again for a new sequence.
+        /// </summary>
+        [Fact]
+        public void CheatsOpenForSlowTypingAndAgain()
+        {
+            Host.Play();
+            Type("CHEATS", 1.9f);
+            Assert.NotNull(Host.Named("cheatConsole"));
+            Assert.True(gm.isPaused);
+
+            Host.Press("Cancel");
+            Assert.Null(Host.Named("cheatConsole"));
+            Host.Frames(1);
+            Type("CHEATS");
+            Assert.NotNull(Host.Named("cheatConsole"));
+        }
+
+        /// <summary>
+        /// Job 24's mistakes: an unknown command, even a part of a known one, changes nothing and
+        /// clears the input; the console stays open and takes the next command.
+        /// </summary>
+        [Theory]
+        [InlineData("givemoney")]
+        [InlineData("give")]
+        [InlineData("score")]
+        public void CheatsIgnoreUnknownCommands(string command)
+        {
+            OpenCheatsHurt();
             (float hp, Vector3 at, int funds) = (HP, player.transform.position, gm.extractedScore);
-            Command("givemoney");
+            Command(command);
             Assert.Equal((hp, at, funds), (HP, player.transform.position, gm.extractedScore));
             Assert.Equal("", Get<TMP_InputField>("cheatInput").text);
             Assert.NotNull(Host.Named("cheatConsole"));
+            Command("givehp");
+            Assert.Equal(player.GetComponent<playerHP>().getMaxHP(), HP);
         }
 
         static Color Rgb(Color c) => new Color(c.r, c.g, c.b);
